A filter under the gateway stores an acceptance start and end, but nothing in it says what that range means. Anyone who wants to know whether a CAN identifier gets through, or which identifiers several filters leave out between them, has to interpret two raw numbers, including reversed ranges and ends beyond 11 bits. Make a filter able to say whether it lets a standard identifier pass, and make it possible to get, for a set of filters, the combined accepted ranges and the ranges none of them accepts. Stored settings, defaults and existing behaviour must stay as they are.

The settings object of the filter is two unsigned numbers, AcceptanceStart and AcceptanceEnd, with plain getters and setters. The only place where their meaning is spelled out is a comment in the constructor, which says that the default of 0x0 to 0x7FF spans every 11-bit identifier and so accepts all standard frames. That comment settles two things for me: the range covers standard identifiers, and its end is inclusive. Neither fact is expressed in code that anyone can call.

The gap starts to matter once there is more than one filter. The gateway keeps a list of stored filters, so several under one gateway are a normal case. The useful question is then rarely about a single pair of numbers. It is whether a given identifier gets through at all, and which stretches of the identifier space no filter covers. A person who narrows a filter and loses the frames of a node wants exactly that answer.

Take two filters, one from 0x100 to 0x1FF and one from 0x180 to 0x2FF. At present all that can be had from them is those four numbers. With the new members, the accepted ranges come out as one range, 0x100 to 0x2FF, and the ranges left out are 0x000 to 0x0FF and 0x300 to 0x7FF. Asking the first filter alone about 0x200 gives false, while 0x1FF gives true because the end belongs to the range.

I put the interpretation of the two numbers in the settings class, since that is where they live and where the default is chosen. GetStandardRange is the single point that decides what start and end mean. AcceptsIdentifier on the settings and the combination over several filters both go through it, so the two cannot drift apart on whether a bound is inclusive.

The setters take any uint, so odd values need a defined reading. If the end lies above 0x7FF, I cut it to 0x7FF, because no standard frame can carry a higher identifier. If the start lies above the cut end, no standard identifier fits and the result is null. That one comparison covers both a reversed pair such as 0x200 to 0x100 and a range lying wholly above the 11-bit space, such as 0x800 to 0x900.

Rejecting such values in the setters is the obvious alternative, and I decide against it. A setter that throws or corrects would act while saved data is being restored and while an import fills in the numbers, so a project that loads today could stop loading or come back with different values. Reading a reversed range as accepting nothing leaves the stored numbers alone. Whether the terminal treats a reversed pair the same way is probable but still has to be checked against the hardware.

For the result I want a small type with a first and a last identifier instead of reusing the settings class. The settings class is mutable, starts out with the full range, and is what gets stored; handing out instances of it as computed answers would invite someone to assign one back as a filter's settings. El6751IdentifierRange has only getters, so a result cannot be changed under the caller.

Combining the filters is a sort and a single pass. The usable ranges are ordered by their first identifier, and each is either joined to the last one collected or starts a new one. I join when the next range begins at or before the previous last identifier plus one, so 0x000 to 0x0FF followed by 0x100 to 0x1FF reads as one range from 0x000 to 0x1FF. Taking the larger of the two ends matters when one range sits entirely inside another: without it, 0x100 to 0x500 followed by 0x200 to 0x300 would shrink to an end of 0x300.

The ranges left out follow from the joined ones. I walk them with the lowest identifier not yet dealt with, note a gap whenever the next accepted range starts above it, and close with the tail up to 0x7FF if something remains. None of the arithmetic can wrap: every last identifier is at most 0x7FF, so adding one gives at most 0x800, and one is subtracted from a first identifier only when it is greater than another unsigned value, hence at least 1. For a single default filter the walk ends at 0x800 and the result is an empty list.

The methods for several filters take the filters as an argument instead of fetching the siblings from the gateway. That keeps them a pure calculation over ranges, and it lets a caller ask about a set that is not in the tree yet, for instance one being assembled during an import. An empty set yields no accepted range and the whole span from 0x000 to 0x7FF as left out. Whether a gateway with no filter at all really blocks everything is a separate matter which I do not want to decide here, so the comment on the method says that the caller has to judge that case.

Compatibility with saved projects needs care, because the settings object is handed over for storage and taken back as it is on restoring. The additions to it are a constant and methods, and XML serialization, which is probably what is used here, writes neither. The default end keeps its value of 0x7FF; it merely takes it from the constant, so the limit used for cutting and the limit used for the default are the same number by construction. The importer creates a settings object without arguments and assigns it to the filter, and that keeps working unchanged.

One existing comment needs to grow. When a filter is restored, the stored settings are taken over even if they are null, and the comment there warns that a later WriteOdEntries would then throw. The new questions read the same settings object and would throw as well, so the warning should cover them. I do not add a replacement for null at that point: it would alter what restoring does, and this task is about interpreting a range that exists.

Tests should pin the edges of one range first. With 0x100 to 0x1FF, the identifiers 0x100 and 0x1FF pass while 0x0FF and 0x200 do not. A range of 0x181 to 0x181 accepts exactly one identifier. A start of 0x700 with an end of 0xFFFF accepts 0x7FF but not 0x800, and a reversed pair accepts nothing.

For several filters, the cases worth fixing are overlapping, touching, nested and separate ranges, each given in both orders to show that the sequence of the filters has no influence. The default filter should leave nothing out, and a set holding only a reversed filter should leave out everything from 0x000 to 0x7FF. One further check should store and restore a filter's settings and confirm that the written form holds the same two values as before.

@@ -8,13 +8,32 @@
 {
     /// <summary>
     /// A filter under the gateway; it keeps a settings object that is saved, restored and
-    /// overwritten by object dictionary writes.
+    /// overwritten by object dictionary writes. It also tells which 11-bit identifiers pass its
+    /// acceptance range, alone or together with other filters.
     /// </summary>
     public class EcGatewayEl6751Filter : EcGatewaySlave
     {
         ///////////////////////////////////////////////////////////////////////
         /* Definitions */
 
+        /// <summary>
+        /// A range of 11-bit identifiers; the first and the last identifier both belong to it.
+        /// </summary>
+        public class El6751IdentifierRange
+        {
+            private readonly uint first;
+            private readonly uint last;
+
+            public El6751IdentifierRange(uint first, uint last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public uint First { get => first; }
+            public uint Last { get => last; }
+        }
+
         public class El6751ConfigFilter
         {
             private uint uniqueId;
@@ -28,6 +47,9 @@
 
         public class El6751FilterSettings
         {
+            // The highest identifier a standard (11-bit) frame can carry.
+            public const uint MaxStandardIdentifier = 0x7FF;
+
             private uint acceptanceStart;
             private uint acceptanceEnd;
 
@@ -36,11 +58,27 @@
                 AcceptanceStart = 0x0;
                 // The default range 0x0 to 0x7FF spans every 11-bit identifier, so a new filter
                 // accepts all standard frames until narrowed.
-                AcceptanceEnd = 0x7FF;
+                AcceptanceEnd = MaxStandardIdentifier;
             }
 
             public uint AcceptanceStart { get => acceptanceStart; set => acceptanceStart = value; }
             public uint AcceptanceEnd { get => acceptanceEnd; set => acceptanceEnd = value; }
+
+            // Returns the part of the acceptance range that standard frames can reach. The result is
+            // null if there is none, i.e. the range is reversed or starts above the 11-bit identifiers.
+            public El6751IdentifierRange GetStandardRange()
+            {
+                uint last = Math.Min(AcceptanceEnd, MaxStandardIdentifier);
+                if (AcceptanceStart > last) return null;
+                return new El6751IdentifierRange(AcceptanceStart, last);
+            }
+
+            // Returns true if a standard frame with the given identifier passes.
+            public bool AcceptsIdentifier(uint identifier)
+            {
+                El6751IdentifierRange range = GetStandardRange();
+                return range != null && identifier >= range.First && identifier <= range.Last;
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -104,7 +142,7 @@
             UniqueId = cfg.UniqueId;
             Name = cfg.Name;
             // The stored settings instance is taken over as is; a null Settings here would make a
-            // later WriteOdEntries throw.
+            // later WriteOdEntries or any question about the accepted identifiers throw.
             Settings = cfg.Settings;
 
             // Load the other data.
@@ -142,6 +180,58 @@
             return Gateway.UpdateGatewayDependencies(skipUpdateDependencies);
         }
 
+        // Returns true if this filter lets a standard frame with the given identifier pass.
+        public bool AcceptsIdentifier(uint identifier)
+        {
+            return Settings.AcceptsIdentifier(identifier);
+        }
+
+        // Returns the identifiers that pass at least one of the filters, in ascending order.
+        // Overlapping and directly adjacent ranges are joined.
+        public static List<El6751IdentifierRange> GetAcceptedRanges(IEnumerable<EcGatewayEl6751Filter> filters)
+        {
+            List<El6751IdentifierRange> accepted = new List<El6751IdentifierRange>();
+            IEnumerable<El6751IdentifierRange> ordered = filters
+                .Select(filter => filter.Settings.GetStandardRange())
+                .Where(range => range != null)
+                .OrderBy(range => range.First);
+
+            foreach (El6751IdentifierRange range in ordered)
+            {
+                El6751IdentifierRange previous = accepted.LastOrDefault();
+                if (previous != null && range.First <= previous.Last + 1)
+                {
+                    // The range may lie completely within the previous one, so keep the higher end.
+                    accepted[accepted.Count - 1] = new El6751IdentifierRange(previous.First, Math.Max(previous.Last, range.Last));
+                }
+                else accepted.Add(range);
+            }
+
+            return accepted;
+        }
+
+        // Returns the standard identifiers that pass none of the filters, in ascending order.
+        // Without any filter this is the whole 11-bit range; the caller has to judge that case.
+        public static List<El6751IdentifierRange> GetUnacceptedRanges(IEnumerable<EcGatewayEl6751Filter> filters)
+        {
+            List<El6751IdentifierRange> unaccepted = new List<El6751IdentifierRange>();
+            // The lowest identifier that has not been dealt with yet.
+            uint next = 0x0;
+
+            foreach (El6751IdentifierRange range in GetAcceptedRanges(filters))
+            {
+                if (range.First > next) unaccepted.Add(new El6751IdentifierRange(next, range.First - 1));
+                next = range.Last + 1;
+            }
+
+            if (next <= El6751FilterSettings.MaxStandardIdentifier)
+            {
+                unaccepted.Add(new El6751IdentifierRange(next, El6751FilterSettings.MaxStandardIdentifier));
+            }
+
+            return unaccepted;
+        }
+
         // Loads the catalog device data pertinent to this object.
         public void LoadCatalogData()
         {
